Starting the application while a previous instance is still closing does nothing useful. The old instance keeps its lock file until its shutdown work is done, so the new launch assumes another copy is in use and exits, and nothing is running afterwards. Scripts and shortcuts that restart the program need a way to ask for patience. Accept a start-up argument, -wait:seconds, that lets a launch wait up to that long for the lock before giving up as it does now. Without it, launches behave as today. A closing instance must also finish its exit cleanly if a waiting one takes over the lock file.

The single-instance check makes exactly one attempt. It opens the lock file for writing with read-only sharing, locks the first byte, empties the file and wraps the stream in a writer. Whatever goes wrong in that sequence lands in the catch that follows, and Main treats a null writer as proof that another instance exists. The answer is therefore yes or no at a single moment, with no allowance for an instance that is on its way out.

That moment matters because the lock outlives the main window. The header says the way out goes through a progress dialog whose worker stops the engine and compacts the database, and the lock file is closed only in the release step after that. During this stretch the lock is held by a process the user already regards as closed. A launch then fails to get the lock, tries to restore the old window, and ends. A restart script is left with no instance at all.

I want the patience to be requested, not automatic. If every second launch waited, a user who clicks the shortcut while the program is open would no longer get the existing window back promptly, and that is the ordinary case. An explicit argument separates "show me the running one" from "start once the old one is gone". A distinct message to the first instance asking whether it is closing would be another route, but it needs cooperation from a window that may already be destroyed, whereas the lock itself is the reliable sign of release.

The argument is a single token, -wait:30, not two tokens. A bare number among the arguments could be mistaken for an updater process id, and gluing the value to its name removes that risk. I accept it at any position and in any letter case. It should still come after arguments that are only recognised in first place, since it does not shift them. A value that is not a number, or that is zero or less, yields no wait, so a malformed option leaves the launch making one attempt.

With the present lines, a launch given -wait:30 while the old instance needs another four seconds tries once, fails and returns null, because the single-instance check never looks at the arguments. With the new lines the argument becomes a thirty-second allowance. The first attempt fails, the elapsed time is far below thirty seconds, and the loop sleeps 250 milliseconds and tries again. Shortly after the fourth second the open succeeds and start-up continues with a real writer.

With no option the allowance is zero. The first failure finds the elapsed time already at or above zero, so the exception is rethrown at once and reaches the same catch as before. No sleep happens on that path. The same holds for -wait:abc and -wait:0. When an allowance does run out, the last exception is rethrown too, so a patient launch that loses ends the same way as an impatient one, only later. The total may overshoot slightly, because the clock is checked after an attempt and the final sleep is not shortened.

Repeating the attempt exposes a detail that is harmless when it happens once. The open can succeed and the byte lock then fail; the existing comment describes this for Mono, where sharing is only honoured inside one process. The stream from such an attempt is simply abandoned today. In a loop running four times a second that would pile up open handles, so each failed attempt disposes of its stream before deciding whether to go on. Emptying the file still comes after the byte lock, which matters because the holder's window handle is stored there and must survive failed attempts.

I retry on any exception and do not single out IOException. While the old instance deletes the file, Windows can briefly refuse access in a way that surfaces as UnauthorizedAccessException, and giving up at that instant would defeat the purpose just as the lock becomes free. The price is that a genuine permission problem also uses up the requested time before being handled. That seems acceptable, since the caller chose the limit and the final exception still goes to the existing handler.

The release step needs attention as well. It closes the writer first and deletes the file afterwards. A waiting launch that polls can open the file in between, and on Windows the delete then fails with an IOException because the new holder does not share deletion. The present catch covers only ApplicationException, from which IOException does not derive, so the exception would leave Main and skip the rest of the exit. Widening the catch to Exception records the failure as non-fatal and lets the exit carry on.

Reversing the close and the delete is no cure, because on Windows the file cannot be removed while its own writer holds it without delete sharing. On Mono the opposite outcome is possible: the delete can succeed under a new holder, and a later launch could then create a fresh file. That gap already exists for a launch landing in the same instant, though polling makes it somewhat easier to hit. Closing it would need a different locking scheme, which goes beyond this need.

No window appears while a launch is waiting, because the check happens before Main has anything to show. I leave that alone: the option is aimed at scripts and shortcuts, and a dialog this early would be one more thing to dismiss. Whoever wants a short silence picks a small number.

Tests should pin the parsing first: -wait:30 and -WAIT:30 give thirty seconds, while a missing option, -wait:abc, -wait:0 and -wait:-5 give none. For the lock itself, I would hold the file from a helper process and check that a launch without the option gives up after one attempt, that a launch with a generous limit acquires the lock soon after release, and that one with a short limit gives up with the stored window handle still intact. A last check should have the file taken between close and delete and confirm that the closing side still reaches its final steps.

@@ -4,7 +4,8 @@
  * new updater if one is waiting, prepares and upgrades the database, starts the monitoring engine
  * and runs the main form. On the way out it shows a progress dialog with Terminate as its worker,
  * which stops the engine and compacts the database. The lock file also holds the main window's
- * handle, which a second instance reads so it can ask the first to restore itself.
+ * handle, which a second instance reads so it can ask the first to restore itself. A launch with
+ * -wait:seconds first gives a closing instance that long to release the lock file.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,14 @@
         internal const string AUTOUPDATE_CONFIG_FILENAME = "Autoupdate.xml";
 
         /// <summary>
+        /// Start-up option that waits for another instance to exit, such as "-wait:30" for up to
+        /// 30 seconds. The number is part of the same argument, so it is never taken for an
+        /// updater process id.
+        /// </summary>
+        private const string WAIT_OPTION = "-wait:";
+        private const int LOCK_RETRY_INTERVAL_MS = 250;
+
+        /// <summary>
         /// Main sets this back to null after disposing it on each path, so the check after the main
         /// try block only closes a splash screen that an exception left open.
         /// </summary>
@@ -72,9 +81,10 @@
             s_hasUpdater = File.Exists(AutoupdaterPath);
             
 
-            // A null result means the lock is held elsewhere. In that case EnsureSingleInstance
-            // has already sent the restore message to the running instance.
-            StreamWriter lockFile = EnsureSingleInstance();
+            // A null result means the lock is still held elsewhere after any wait the arguments
+            // ask for. In that case EnsureSingleInstance has already sent the restore message to
+            // the running instance.
+            StreamWriter lockFile = EnsureSingleInstance(GetLockWait(args));
             if (lockFile == null)
             {
                 // another instance exists
@@ -295,11 +305,12 @@
                 // release singleton
                 lockFile.Close();
                 // The lock file is deleted after its stream is closed, so the next launch creates
-                // it again with an empty first line.
+                // it again with an empty first line. A waiting launch can take the file between
+                // the two steps; the delete may then fail, and the rest of the exit must still run.
                 lockFile.Dispose();
                 File.Delete(LockFilePath);
             }
-            catch (ApplicationException e)
+            catch (Exception e)
             {
                 ErrorHandler.Handle(e, false);
                 // GC.Collect runs only on this failure path, after the error is logged.
@@ -402,7 +413,61 @@
             get { return Path.Combine(DataDirectory, "Database.sdf"); }
         }
 
-        private static StreamWriter EnsureSingleInstance()
+        /// <summary>
+        /// Reads the wait option from any position in the arguments. Without it, or when its value
+        /// is not a positive whole number, the result is zero and the lock is tried only once.
+        /// </summary>
+        private static TimeSpan GetLockWait(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int seconds = 0;
+                if (arg.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase) && int.TryParse(arg.Substring(WAIT_OPTION.Length), out seconds) && (seconds > 0))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Opens and locks the lock file, trying again until the wait is over. The exception of the
+        /// last attempt is passed on to the caller.
+        /// </summary>
+        private static FileStream OpenLockStream(TimeSpan wait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                FileStream lockStream = null;
+                try
+                {
+                    // Mono keeps FileShare within one process, so the file's first byte is also locked;
+                    // it is emptied only once this instance holds it.
+                    lockStream = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                    // Locking byte 0 fails in a second instance even on platforms where the share
+                    // mode alone would not.
+                    lockStream.Lock(0, 1);
+                    lockStream.SetLength(0);
+                    return lockStream;
+                }
+                catch (Exception)
+                {
+                    // The file may be open although its lock was refused; do not keep it open
+                    // between attempts.
+                    if (lockStream != null)
+                        lockStream.Dispose();
+
+                    if (waited.Elapsed >= wait)
+                        throw;
+                }
+
+                System.Threading.Thread.Sleep(LOCK_RETRY_INTERVAL_MS);
+            }
+        }
+
+        private static StreamWriter EnsureSingleInstance(TimeSpan wait)
         {
             StreamWriter lockFile = null;
 
@@ -415,14 +480,8 @@
                 }
 
                 // Create a lockfile to guarantee that only one instance of the application runs on a machine
-                // Mono keeps FileShare within one process, so the file's first byte is also locked;
-                // it is emptied only once this instance holds it.
-                FileStream lockStream = new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                // Locking byte 0 fails in a second instance even on platforms where the share mode
-                // alone would not, which sends that instance into the catch.
-                lockStream.Lock(0, 1);
-                lockStream.SetLength(0);
-                lockFile = new StreamWriter(lockStream);
+                // A second instance that cannot get the lock within the wait ends up in the catch.
+                lockFile = new StreamWriter(OpenLockStream(wait));
                 lockFile.AutoFlush = true;                
             }
             catch (Exception e)
